The module always contributes everything it has to the host: the voting section in the admin menu, the voting profile extension and the private message mail event type. A site that uses only private messages still gets voting screens, and a site that uses only voting still gets a mail event type it never sends.

Let the host choose at startup which of the two parts, private messages or voting, the module contributes. Everything stays on by default. Deleting a user must still remove their private message record whatever is chosen, and installation must keep seeing every event type.

The module answers several host events, and what it hands back belongs to two separate things. The mail event type, "PrivateMessagesNewMessage", is about private messages. The admin menu section and the profile extension are about voting. Nothing in the handlers distinguishes the two, so a host that has the module gets both halves. The only condition I find on what is handed back is in OnBuildAdminMenu, and that is a permission check on the current principal, not a statement about what the site uses.

Permissions are a poor substitute for such a choice. Taking "RatingVotingAdminManagement" away from a role hides the menu from its members, but it has no influence on the profile extension: the getprofileextensionproviders case adds BXUserProfileRatingVotingProvider.Instance to the command with no condition at all. The mail event type is registered just as unconditionally, because OnCreateEventTypes loops over whatever GetEventTypes returns, and that is a fixed array with one name.

So I want one setting that describes which parts are in use, read by each handler that contributes something. Two parts that can be on or off independently fit a flags enum, with PrivateMessages as 1, Voting as 2 and All as both. Two separate booleans would also work, but the event type names then have no neat way to say which part they belong to, and a third part later would mean another property and another parameter.

The setting belongs on the static configuration class, next to Id and Path, since that is where the module's fixed facts already live. I make it a plain static property that the host assigns at startup. Reading it from a configuration file is the other obvious route, but that commits the module to a setting name and a text format, and nothing here suggests which one the host would prefer. A host that wants a file can read it and assign the property itself.

The default has to be All. A host that never touches the property then gets the same menu, the same provider and the same event type as now. The backing field is volatile because the assignment probably happens on a startup thread while the admin menu is built on request threads. It is a single value written whole, so no lock is needed.

The setter rejects bits that belong to no known part. If a host casts 4 to the enum, silently accepting it would leave both parts off with no hint why, so an ArgumentOutOfRangeException is kinder. None is a legitimate value: it means the module contributes neither part. IsFeatureEnabled answers false when asked about None itself, because a bare mask comparison would say yes to it, and that reads wrongly at a call site.

GetEventTypes needs care. The installer calls it without arguments, probably to create or clean up something for each type, and that has to cover every name regardless of what is switched on at that moment. If the parameterless form started to filter, uninstalling with private messages off could leave leftovers behind. So the parameterless method keeps returning the full set, and an overload takes the parts to include. Both still build a new array per call, which keeps the promise in the existing comment.

OnCreateEventTypes then asks the overload for the types of the enabled parts. With private messages off the loop has nothing to register. The name is tied to its part where the list is built, so the handler needs no knowledge of which type belongs where, and a future voting mail type would only need a line under its own part.

For the profile extension I have to decide what an off switch means to the host. Returning an Ok result with a null provider is risky, since the host probably uses the value as a provider straight away. Adding no result is safer: the comment in ReceiveMessage does not reach this far down, but a module that has nothing to say to an event simply leaving the command alone is the ordinary shape of such a broadcast. It still has to be checked that the host tolerates a command with no result from this module, though any module that does not listen to the event probably puts it in that position already. The decision is now more than one statement, so the code moves into its own handler beside the others.

The menu is different, because there the present comment already settles the matter: when the permission check fails, the collection stays empty and is still returned as Ok. Voting being off should look exactly like that. I put the new check first in the condition, so the cast of the current user to BXPrincipal and the call to IsCanOperate are not evaluated when the answer is already no. An authorised user sees no change while voting is on.

User deletion is the one handler that must not follow the setting. A site may run with private messages for a year and then turn them off; the records from that year are still there. If deletion skipped them, the user would go and the private message user record would stay behind. I leave the handler's behaviour alone and put a remark above it, because the absence of a check would otherwise look like an oversight beside three handlers that have one.

Take a host that sets EnabledFeatures to PrivateMessages. Today no such choice exists, and for an administrator allowed to manage voting the command for getprofileextensionproviders carries the voting provider and the menu command carries the voting items. With the setting, the first command gets nothing from this module and the second gets an empty collection, while registration still sees "PrivateMessagesNewMessage" and uses "EventType.PrivateMessagesNewMessage.Name" as before.

Take the reverse, EnabledFeatures set to Voting. GetEventTypes() still returns one name, which is what the installer relies on, but the overload called with Voting returns an empty array, so nothing is registered. Timing matters here: registration probably happens once early on, so switching private messages off afterwards does not withdraw a type that is already registered. The property comment says that the value should be set at startup for this reason.

Tests should pin the default first: All is enabled and the parameterless GetEventTypes gives exactly "PrivateMessagesNewMessage", also while private messages are off. Then the overload for None, Voting and PrivateMessages, and the setter refusing an unknown bit while keeping the previous value. At the module level, a getprofileextensionproviders command should receive the provider with voting on and no result with it off, and the menu command should receive an empty Ok collection with voting off even without a current principal. Since the property is static, each test has to restore All afterwards.

@@ -6,6 +6,10 @@
  * current principal may operate "RatingVotingAdminManagement", register mail event types, delete
  * the private-message user record before a user is deleted, and return the rating voting provider
  * as a profile extension. Localized text goes through GetMessage overloads.
+ *
+ * The host can limit what the module contributes to private messages or to voting through
+ * BXCommunicationUtilityModuleConfiguration.EnabledFeatures. Both parts are enabled by default, and
+ * the clean-up before a user is deleted runs whatever is enabled.
  */
 namespace Nordenex.CommunicationUtility
 {
@@ -21,6 +25,30 @@
 	using Nordenex.Security;
 	using Nordenex.Services;
 	
+	/// <summary>
+	/// The independent parts of the module that a host can switch on or off.
+	/// </summary>
+	[Flags]
+	public enum BXCommunicationUtilityFeatures
+	{
+		/// <summary>
+		/// The module contributes neither part to the host.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Mail event types of private messages.
+		/// </summary>
+		PrivateMessages = 1,
+		/// <summary>
+		/// Voting section of the admin menu and the voting profile extension.
+		/// </summary>
+		Voting = 2,
+		/// <summary>
+		/// Every part of the module; this is the default.
+		/// </summary>
+		All = PrivateMessages | Voting
+	}
+
 	public static class BXCommunicationUtilityModuleConfiguration
 	{
 		internal const string ConstantId = "CommunicationUtility";
@@ -30,20 +58,63 @@
 		/// computed from it.
 		/// </summary>
 		public static readonly string Path = BXConfigurationUtility.GetModulePath(Id);
+
+		// Volatile because the host may assign it on one thread while requests read it on others.
+		private static volatile BXCommunicationUtilityFeatures enabledFeatures = BXCommunicationUtilityFeatures.All;
+
+		/// <summary>
+		/// Parts of the module that are contributed to the host. Set it at application startup: mail
+		/// event types that are already registered are not withdrawn when a part is switched off
+		/// later. Stored data is not affected by this value.
+		/// </summary>
+		public static BXCommunicationUtilityFeatures EnabledFeatures
+		{
+			get { return enabledFeatures; }
+			set
+			{
+				// Bits outside All belong to no part, so they can only be a mistake of the caller.
+				if ((value & ~BXCommunicationUtilityFeatures.All) != BXCommunicationUtilityFeatures.None)
+					throw new ArgumentOutOfRangeException("value");
+
+				enabledFeatures = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when every part named in the argument is enabled. None names no part, so the
+		/// answer for it is false.
+		/// </summary>
+		public static bool IsFeatureEnabled(BXCommunicationUtilityFeatures feature)
+		{
+			return feature != BXCommunicationUtilityFeatures.None
+				&& (enabledFeatures & feature) == feature;
+		}
 		
 		public static string Name { get { return BXCommunicationUtilityModule.GetMessage("Module.Name"); } }
 		public static string Description { get { return BXCommunicationUtilityModule.GetMessage("Module.Description"); } }
 
 		/// <summary>
-		/// Returns a fresh array on each call. OnCreateEventTypes turns each name into a mail event
+		/// Returns the names of all mail event types of the module, including those of parts that are
+		/// switched off, so that installation always covers the full set.
+		/// </summary>
+		public static string[] GetEventTypes()
+		{
+			return GetEventTypes(BXCommunicationUtilityFeatures.All);
+		}
+
+		/// <summary>
+		/// Returns the names of the mail event types that belong to the given parts, as a fresh array
+		/// on each call. OnCreateEventTypes turns each name of the enabled parts into a mail event
 		/// type, deriving its resource keys and event name from it.
 		/// </summary>
-		public static string[] GetEventTypes()
-		{
-			return new string[]
-			{
-				"PrivateMessagesNewMessage"
-			};
+		public static string[] GetEventTypes(BXCommunicationUtilityFeatures features)
+		{
+			List<string> names = new List<string>();
+
+			if ((features & BXCommunicationUtilityFeatures.PrivateMessages) != BXCommunicationUtilityFeatures.None)
+				names.Add("PrivateMessagesNewMessage");
+
+			return names.ToArray();
 		}
 	}
 
@@ -88,10 +159,7 @@
 					this.OnBeforeDeleteUser(command);
 					break;
 				case "nordenex.main.user.getprofileextensionproviders":
-					// Results are keyed by the module's full type name, as in the other handlers.
-					command.AddCommandResult(
-						this.GetType().FullName,
-						new BXCommandResult(BXCommandResultType.Ok, Rating.BXUserProfileRatingVotingProvider.Instance));
+					this.OnGetProfileExtensionProviders(command);
 					break;
 				case "nordenex.modules.bxadminmenumanager.onbuildadminmenu":
 					this.OnBuildAdminMenu(command);
@@ -102,12 +170,13 @@
 		#region Handlers
 		private void OnBuildAdminMenu(BXCommand command)
 		{
-			// When the permission check fails this collection stays empty, yet it is still
-			// returned as an Ok result.
+			// When voting is switched off or the permission check fails this collection stays
+			// empty, yet it is still returned as an Ok result.
 			BXAdminMenuItemCollection items = new BXAdminMenuItemCollection();
 
-			// Voting admin section
-			if ((System.Web.HttpContext.Current.User as BXPrincipal).IsCanOperate("RatingVotingAdminManagement"))
+			// Voting admin section; the principal is not consulted when voting is switched off.
+			if (BXCommunicationUtilityModuleConfiguration.IsFeatureEnabled(BXCommunicationUtilityFeatures.Voting)
+				&& (System.Web.HttpContext.Current.User as BXPrincipal).IsCanOperate("RatingVotingAdminManagement"))
 			{
 				// Shared by the root item and the list item, so opening the section lands on the
 				// voting list.
@@ -147,6 +216,23 @@
 			command.AddCommandResult(this.GetType().FullName, new BXCommandResult(BXCommandResultType.Ok, items));
 		}
 
+		private void OnGetProfileExtensionProviders(BXCommand command)
+		{
+			// With voting switched off there is no provider to offer, so the command gets no
+			// result from this module rather than an Ok result without a provider.
+			if (!BXCommunicationUtilityModuleConfiguration.IsFeatureEnabled(BXCommunicationUtilityFeatures.Voting))
+				return;
+
+			// Results are keyed by the module's full type name, as in the other handlers.
+			command.AddCommandResult(
+				this.GetType().FullName,
+				new BXCommandResult(BXCommandResultType.Ok, Rating.BXUserProfileRatingVotingProvider.Instance));
+		}
+
+		/// <summary>
+		/// Deliberately ignores EnabledFeatures: a record created while private messages were enabled
+		/// must not outlive its user after they are switched off.
+		/// </summary>
 		private void OnBeforeDeleteUser(BXCommand command)
 		{
 			// A missing parameter yields 0, so no lookup or delete happens for absent or
@@ -162,7 +248,9 @@
 
 		private void OnCreateEventTypes(BXCommand command)
 		{
-			foreach (var et in BXCommunicationUtilityModuleConfiguration.GetEventTypes())
+			// Only the enabled parts register their types; the installer still works with all of them.
+			BXCommunicationUtilityFeatures features = BXCommunicationUtilityModuleConfiguration.EnabledFeatures;
+			foreach (var et in BXCommunicationUtilityModuleConfiguration.GetEventTypes(features))
 			{
 				// For "PrivateMessagesNewMessage" this registers NameLid
 				// "EventType.PrivateMessagesNewMessage.Name" and the event
